The speed streaks in the asteroid backdrop behave badly. Their length comes from how far the camera moved in the last frame, so the same flight speed gives long streaks at a low frame rate and short ones at a high frame rate. On the very first update the streaks can jump to a large, wrong length. They are also drawn at one flat brightness whatever the speed, and stay visible even when the camera stands still.

The streaks should depend only on camera speed, reacting smoothly without jumps. They should brighten as speed rises and fade out towards their tails. The rest of the scene should draw exactly as before.

The streak system is small. The constructor fills a vertex buffer with `mNumLines` pairs of identical `PositionOnly` points. Every update computes `dz = mOldCamZ - RENRINEX_Game.CamPos.Z`, stores the new camera Z, and sets each tail to `data2[i].Z + dz * 2f`. So a streak's length is twice the camera's movement in the last frame. Render draws the pairs as a line list with `mDarkStar` bound, even though the vertices carry no texture coordinates and no colour.

Tying the length to per-frame movement is the core problem. Distance per frame is speed multiplied by frame time. Take a camera moving at 600 units per second. At 60 frames per second dz is -10 and the tail sits 20 units behind the head. At 30 frames per second dz is -20 and the tail sits 40 behind. At 120 frames per second it sits 10 behind. The effect is meant to show speed, but it shows frame time just as much. A single long frame, such as a hitch while loading, produces one frame of very long streaks.

The first update is worse. `mOldCamZ` starts at 0, so with the camera at z = -180 the first dz is 180. The tail lands 360 units in front of the head for one frame. Nothing guards against that, and reset, which can run again after a device reload, leaves the stale value in place.

I want the length to depend on speed, not on frame length. I will measure the speed as (camZ - mOldCamZ) / elapsedTime. I will not use it raw, because frame times jitter and the streaks would flicker. Instead I will move a smoothed value, `mStreakSpeed`, towards the measured speed by an exponential blend, 1 - exp(-STREAK_SMOOTHING * elapsedTime). That blend gives the same response per second at any frame rate. With STREAK_SMOOTHING at 8, one frame at 60 fps moves the smoothed speed about 12.5 percent of the way. Starting from rest at 600 units per second, it shows 75 after the first frame and settles within a fraction of a second. A plain per-frame lerp with a fixed factor would bring back the frame-rate dependence I am removing, so I am not using one.

The length then becomes `mStreakSpeed * STREAK_TIME`. I choose STREAK_TIME as 1/30 of a second so the look is unchanged at 60 fps. At 600 units per second the tail sits 600/30 = 20 units behind the head, exactly what two frames of dz give today. The sign convention stays the same: the tail sits behind the head when moving forward, and it would flip if the camera ever moved backwards, just as it does now. I will also cap the length at STREAK_MAX_LENGTH (400) in both directions. A sudden camera jump, such as a level restart without a reset, can send the measured speed very high for one frame. Even after smoothing, that must not stretch the streaks across the whole scene.

The first-update spike needs a validity flag, `mHasOldCamZ`. While it is false, update records the camera Z and measures nothing, so the smoothed speed stays 0 and the streaks have zero length. Reset clears the flag and zeroes the speed, so a camera move across a reload is not taken as motion. Measuring also needs elapsedTime above 0; a zero frame time would divide by zero. In that case the smoothed speed simply holds.

Brightness is the second half of the feature. The buffer switches to `CustomVertex.PositionColored`, so each vertex carries a colour. Each frame the head gets the pale blue STREAK_HEAD_COLOR scaled by an intensity, and the tail gets black. The intensity is |mStreakSpeed| / STREAK_FULL_SPEED, capped at 1, with STREAK_FULL_SPEED at 600. At rest the intensity is 0, and a head of black with a black tail draws nothing. Once the camera reaches 600 units per second the head is at full colour. All pairs share one speed, so the two colours are computed once per update rather than once per line. A small static helper, `getStreakColor`, scales the head colour and packs it with `Color.FromArgb(...).ToArgb()`, the same packing reset already uses for the fog colour.

Fading to black raises a drawing problem. With ordinary opaque drawing, a dark tail would paint dark pixels over the bright nebula, which is drawn first with no depth test. So the streaks are drawn with additive blending, One + One. Black then adds nothing, and the fade reads as light dimming into the backdrop. This file never touched the blend states before, and other code probably relies on whatever they hold. So I read `AlphaBlendEnable`, `SourceBlend` and `DestinationBlend` before the draw and put them back right after it. That way the asteroids and buoys draw under exactly the states they saw before. The header comment lists the device state render changes, so it gets a note that the blend state is restored.

The render step needs a few more changes. The texture becomes null, because the colour now comes from the vertices and a star texture sampled without coordinates would only tint it by chance. The vertex format must become `CustomVertex.PositionColored.Format`. Until now the lines reused the `Position` format left by the star draw, and that no longer matches the buffer. The stream source is typed from the buffer, so the stride follows. Lighting and fog are still off at that point, as the lines above show, so the vertex colour reaches the screen unchanged. Depth testing stays on, as before.

The constructor keeps its layout and reads the buffer back just as before. The buffer is still created without WriteOnly, because update reads positions back. Each pair now also starts black. The constructor comment about reading back "Z values" becomes "positions", since X and Y of streaks that do not respawn are read back and kept too. The respawn logic is untouched: streaks more than 2000 behind the camera still return 5000 to 10000 ahead. The colour lines run for every pair after that branch, so respawned streaks get the current colours in the same frame.

I also considered fading with alpha instead of black under SrcAlpha/InvSrcAlpha blending. It needs the same colour plumbing, but it is order dependent against the nebula. Additive blending suits points of light on a dark sky, which is what streaks are meant to look like. I also considered scaling only the length and leaving the colour flat. That would leave stationary-camera streaks visible as dots, which is one of the complaints.

Nothing outside this class sees the change. The game level still constructs the backdrop with no arguments, and all the fields involved are private. `mOldCamZ` keeps its name, but its comment about the first-update value of 180 is now false, so I will rewrite it to describe the flag.

A test or a manual check should pin down a few things. Feeding update a camera that advances 10 units per call at elapsedTime 1/60 should settle near 20 units of length. Advancing 20 units per call at 1/30 should settle at the same 20. The first update after construction or reset should give zero length and a black head, wherever the camera starts. A single update with a huge camera jump should never give a tail more than 400 units from its head. After render, the three blend states should hold the values they had before the call.

@@ -6,7 +6,8 @@
  * have loaded, so it can fetch the loaded meshes and textures and then set up lights and fog.
  * update recycles objects that fall behind the camera or player and rebuilds the camera-following
  * matrix that render uses. render draws in a fixed order and changes device state (z-buffer,
- * lighting, fog, light 5) as it goes.
+ * lighting, fog, light 5) as it goes; the blend state it needs for the streaks is put back
+ * right after them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
         private int mNumLines = (int)(100f * RENRINEX_Game.DETAILMULT);
 
         /// <summary>
+        /// Seconds of camera travel that one streak covers. At 60 frames per second this equals
+        /// two frames of movement, but the length no longer depends on the frame rate.
+        /// </summary>
+        private const float STREAK_TIME = 1f / 30f;
+        /// <summary>
+        /// Upper limit for the streak length in world units, so a slow frame or a sudden camera
+        /// jump cannot stretch streaks across the whole scene.
+        /// </summary>
+        private const float STREAK_MAX_LENGTH = 400f;
+        /// <summary>
+        /// Camera speed along Z, in units per second, at which streaks reach full brightness.
+        /// Slower streaks fade towards black and vanish when the camera stands still.
+        /// </summary>
+        private const float STREAK_FULL_SPEED = 600f;
+        /// <summary>
+        /// How quickly the smoothed speed follows the measured one, per second. Higher values react
+        /// faster; lower values hide jitter in the frame time.
+        /// </summary>
+        private const float STREAK_SMOOTHING = 8f;
+        /// <summary>
+        /// Colour of a streak head at full brightness; the tail always fades to black.
+        /// </summary>
+        private static readonly Color STREAK_HEAD_COLOR = Color.FromArgb(255, 170, 190, 255);
+
+        /// <summary>
         /// Fixed nebula orientation in radians: 0.1π, -7/12π and 13/90π are 18, -105 and 26 degrees
         /// about X, Y and Z.
         /// </summary>
@@ -57,10 +83,17 @@
         private Random mRand;
 
         /// <summary>
-        /// Camera Z from the previous update. It starts at 0, so on the first update dz equals
-        /// -CamPos.Z, which is 180 when the camera sits at z = -180.
+        /// Camera Z from the previous update. It is only valid while mHasOldCamZ is true; the first
+        /// update after construction or reset records it without measuring any movement.
         /// </summary>
         private float mOldCamZ;
+        private bool mHasOldCamZ;
+
+        /// <summary>
+        /// Camera speed along Z in units per second, smoothed over several frames. It is positive
+        /// when the camera moves forward and sets both the length and the brightness of the streaks.
+        /// </summary>
+        private float mStreakSpeed;
 
         /// <summary>
         /// Asteroids in the lower band use mAsteroidNames and those in the upper band use
@@ -124,12 +157,14 @@
             RENRINEX_BaseLevel.mLevelTexHolder.addTexture("starDark.bmp");
 
             // Created without WriteOnly, because update locks this buffer every frame and reads
-            // the stored Z values back.
-            mLineBuffer = new VertexBuffer(typeof(CustomVertex.PositionOnly), 2* mNumLines, Project.MyDevice, 0, VertexFormats.Position, Pool.Managed);
-            CustomVertex.PositionOnly[] data2 = (CustomVertex.PositionOnly[]) mLineBuffer.Lock(0, 0);
-            // Each pair starts as two identical points: X within ±2000 of the camera, Y within
-            // ±600, and Z 0 to 5000 ahead of the camera. update then moves the second point to
-            // stretch it into a streak.
+            // the stored positions back. Each vertex carries a colour so a streak can fade out
+            // towards its tail.
+            mLineBuffer = new VertexBuffer(typeof(CustomVertex.PositionColored), 2* mNumLines, Project.MyDevice, 0, CustomVertex.PositionColored.Format, Pool.Managed);
+            CustomVertex.PositionColored[] data2 = (CustomVertex.PositionColored[]) mLineBuffer.Lock(0, 0);
+            // Each pair starts as two identical black points: X within ±2000 of the camera, Y
+            // within ±600, and Z 0 to 5000 ahead of the camera. update then moves the second point
+            // and sets the colours to stretch it into a streak.
+            int black = Color.Black.ToArgb();
             for (int i = 0; i < mNumLines * 2; i += 2)
             {
                 float x = (float) (mRand.NextDouble()-0.5) * 4000.0f + RENRINEX_Game.CamPos.X;
@@ -143,6 +178,9 @@
                 data2[i+1].X = x;
                 data2[i+1].Y = y;
                 data2[i+1].Z = z;
+
+                data2[i].Color = black;
+                data2[i+1].Color = black;
             }
             mLineBuffer.Unlock();
 
@@ -205,6 +243,11 @@
 
             for (int i = 0; i < mBojen.Count; i++)
                 mBojen[i].reset();
+
+            // Start the streak speed measurement afresh, so a camera move across the reset does
+            // not count as movement.
+            mHasOldCamZ = false;
+            mStreakSpeed = 0f;
 
             // One warm key light, two dim blue fill lights and a faint light along +Z. Lights 4
             // and 5 start off, and render switches light 5 on only while drawing buoys.
@@ -266,12 +309,34 @@
             foreach (RENRINEX_GameObject obj in mBojen)
                 obj.update(elapsedTime, Matrix.Identity);
 
-            // dz is the camera's movement along Z since the last update and is negative when the
-            // camera moves forward; for example, a move from 1000 to 1010 gives dz = -10.
-            float dz = mOldCamZ - RENRINEX_Game.CamPos.Z;
-            mOldCamZ = RENRINEX_Game.CamPos.Z;
-
-            CustomVertex.PositionOnly[] data2 = (CustomVertex.PositionOnly[])mLineBuffer.Lock(0, 0);
+            // Measure the camera speed along Z and smooth it, so the streaks follow how fast the
+            // camera moves rather than how long the last frame took. The first update only records
+            // the camera position; a zero frame time keeps the previous speed.
+            float camZ = RENRINEX_Game.CamPos.Z;
+            if (mHasOldCamZ && elapsedTime > 0f)
+            {
+                float measuredSpeed = (camZ - mOldCamZ) / elapsedTime;
+                float blend = 1f - (float)Math.Exp(-STREAK_SMOOTHING * elapsedTime);
+                mStreakSpeed += (measuredSpeed - mStreakSpeed) * blend;
+            }
+            mOldCamZ = camZ;
+            mHasOldCamZ = true;
+
+            // The streak length is the distance covered in STREAK_TIME, capped in both directions.
+            // Brightness rises with speed and is full from STREAK_FULL_SPEED on.
+            float length = mStreakSpeed * STREAK_TIME;
+            if (length > STREAK_MAX_LENGTH)
+                length = STREAK_MAX_LENGTH;
+            if (length < -STREAK_MAX_LENGTH)
+                length = -STREAK_MAX_LENGTH;
+
+            float intensity = Math.Abs(mStreakSpeed) / STREAK_FULL_SPEED;
+            if (intensity > 1f)
+                intensity = 1f;
+            int headColor = getStreakColor(intensity);
+            int tailColor = Color.Black.ToArgb();
+
+            CustomVertex.PositionColored[] data2 = (CustomVertex.PositionColored[])mLineBuffer.Lock(0, 0);
             {
                 float x;
                 float y;
@@ -294,9 +359,12 @@
 
                     }
                     // Runs for every line, respawned or not: the second point trails the first by
-                    // twice this frame's movement. With dz = -10 it sits 20 units behind, so
-                    // streaks get longer as speed rises.
-                    data2[i + 1].Z = data2[i].Z + dz * 2f;
+                    // the distance the camera covers in STREAK_TIME. At 600 units per second it sits
+                    // 20 units behind, so streaks get longer as speed rises. The head is lit and
+                    // the tail black, so each streak fades out behind.
+                    data2[i + 1].Z = data2[i].Z - length;
+                    data2[i].Color = headColor;
+                    data2[i + 1].Color = tailColor;
                 }
                 mLineBuffer.Unlock();
             }
@@ -352,12 +420,28 @@
             Project.MyDevice.DrawPrimitives(PrimitiveType.PointList, start, stop);
 
             // Streak vertices are stored in world coordinates, so they need the identity world
-            // matrix; they are also depth tested against asteroids and buoys.
+            // matrix; they are also depth tested against asteroids and buoys. They carry their own
+            // colours, so no texture is bound. They are blended additively so the black tails fade
+            // into the backdrop instead of covering the nebula, and the previous blend state is
+            // restored afterwards.
             Project.MyDevice.RenderState.ZBufferEnable = true;
             Project.MyDevice.Transform.World = Matrix.Identity;
-            Project.MyDevice.SetTexture(0, mDarkStar);
+            Project.MyDevice.SetTexture(0, null);
+            Project.MyDevice.VertexFormat = CustomVertex.PositionColored.Format;
             Project.MyDevice.SetStreamSource(0, mLineBuffer, 0);
+
+            bool oldAlphaBlend = Project.MyDevice.RenderState.AlphaBlendEnable;
+            Blend oldSourceBlend = Project.MyDevice.RenderState.SourceBlend;
+            Blend oldDestBlend = Project.MyDevice.RenderState.DestinationBlend;
+            Project.MyDevice.RenderState.AlphaBlendEnable = true;
+            Project.MyDevice.RenderState.SourceBlend = Blend.One;
+            Project.MyDevice.RenderState.DestinationBlend = Blend.One;
+
             Project.MyDevice.DrawPrimitives(PrimitiveType.LineList, 0, mNumLines);
+
+            Project.MyDevice.RenderState.AlphaBlendEnable = oldAlphaBlend;
+            Project.MyDevice.RenderState.SourceBlend = oldSourceBlend;
+            Project.MyDevice.RenderState.DestinationBlend = oldDestBlend;
 
             // hier nebel
             #region RENDER NEBEL
@@ -394,6 +478,18 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Scales the streak head colour by intensity (0 to 1) and returns it in the packed form
+        /// the line buffer stores.
+        /// </summary>
+        private static int getStreakColor(float intensity)
+        {
+            return Color.FromArgb(255,
+                (int)(STREAK_HEAD_COLOR.R * intensity),
+                (int)(STREAK_HEAD_COLOR.G * intensity),
+                (int)(STREAK_HEAD_COLOR.B * intensity)).ToArgb();
+        }
 
         #region Nested classes
         /// <summary>
